When a long-jump attempt ends with a surprising distance, nothing shows how it came about. Run-up speed, take-off point, gauge angle, launch angle and flight values exist only while the attempt runs, and a late take-off press cannot be told from no press at all. Tuning the jump or explaining an odd score is guesswork.

We want an optional console entry per attempt that sets those values beside the recorded centimeters and says whether each press was made. It must be off by default, switchable in the inspector, and must leave gameplay, scoring and on-screen output unchanged.

The distance of one attempt is the product of several inputs that arrive at different moments: how fast the run-up gets, where the marker stands at take-off, what the gauge reads when the angle is picked, and how that angle is converted before launch. Each of these lives in a local variable of one coroutine. By the time `result.DistanceInCentimeters` goes into the attempts array, only that single integer is left to look at, and it does not say which input produced it.

Two facts are lost even earlier. The take-off phase has a `chosen` flag, but when it is false `jumpOffPoint` is simply set to 1. From then on a missed press looks the same as a press at the very end of the marker. The angle phase has its own `chosen` flag with the same fate: it is set when the button goes down, and nothing carries it out of its block. Whether a steep launch is deliberate or just where the gauge ended cannot be recovered afterwards.

The launch conversion is the other blind spot. The angle passed to `BallisticCurve` is computed inline as `Mathf.Min(chosenAngle * 2.0930233f, 90f)`, so neither the scaled value nor the fact that the cap applied is available to anyone. A gauge reading of 59 scales to about 123.5 and is held at 90, which gives a flight of practically no distance. Someone who sees only the score could easily blame the run-up or the take-off.

I want one place that holds the values of an attempt and can describe them. A small private nested class fits, because this controller already keeps its helpers nested. I call it `AttemptDiagnostics`. It has plain fields that the coroutine fills in as each phase finishes, and a `Describe` method that builds the text. The attempt writes to it and never reads it back, so it cannot influence the jump.

The obvious alternative is a separate `Debug.Log` in each phase. I decide against that because the values only explain a score when they are read together, and scattered entries get mixed with whatever else the game prints over the several seconds an attempt takes. A single entry at the end also has the recorded centimeters at hand. The price is that an attempt which is interrupted halfway prints nothing. I accept that, since the question here is about finished attempts with odd distances.

The entry has to be optional. Most sessions have no use for five lines of numbers per jump, so I add a public bool, `LogAttemptDiagnostics`, next to the tweak values, with a tooltip and a default of false. Scenes and prefabs that have no stored value for it take that default, so they stay silent until someone ticks the box. The values are collected either way: that is one small object and a few assignments per attempt, and guarding every assignment would clutter the coroutine more than it would save.

Collection starts right after `runingPuzzleRating` is computed. At that point the run-up is over, and both the final speed and the rating ratio are known. I also store `runinPhaseDistance`, because the same mashing gives a different speed over a longer run, and that distance comes from the scene. The take-off flag has to be copied before the `if (!chosen)` block, while the variable is still in scope.

The take-off point itself is best stored once the shift has been applied, because by then `jumpOffPoint` has its final value. I store the window limits with it, so the entry can say "early press", "late press", "no press" or "inside the window" without a reader having to remember them. The comparisons are strict on both sides, so a point exactly on either limit counts as inside, which probably matches how the attempt itself treats the edges.

I also store `throwPhaseDistance - d` at that moment, the approach left for choosing the angle. This is the least visible quantity of all. `throwPhaseDistance` has just been changed by the shift, and with a very short take-off phase and an early press the remainder can reach zero or less. The angle phase then has nothing to run through and the player never gets a chance to press. `Describe` reports that case as "no approach left" rather than "no press", because it points at scene setup and not at the player.

For the launch I split the inline expression into `scaledAngle` and `launchAngle` and hand the second to `BallisticCurve`. The arithmetic is the same factor, the same cap and the same conversion to radians, so the curve does not change. Repeating the factor in the diagnostics would be the smaller step, but it could drift away from the real one the next time somebody tunes it, and a diagnostic that disagrees with the game is worse than none.

Take an ordinary attempt with a final speed of 3.0 above a minimum of 0, a take-off press at 0.7 and a gauge angle of 21.5. The rating ratio is about 0.857, the shift is -0.1, the scaled angle is 45 and the launch speed is 3 × 1.1 + 20 = 23.3. The flight lasts about 3.36 s and covers about 55.34 m, and with the shift that comes to 5525 cm after rounding up. Today only the 5525 survives. With the switch on, the entry shows 5525 cm beside a rating of 0.857, "inside the window at 0.700", a shift of -0.100 m and a launch at 45.0 degrees.

Now the same run-up and take-off, but with no angle press and a gauge that ends at 59. The scaled angle is about 123.5, the launch angle is 90 and the flight distance prints as roughly 0.00 m. With a shift of -0.1 the total falls slightly below zero, so the recorded number can be negative. Whether such a jump should be recorded that way is a scoring question, and I leave it alone here. The entry at least makes the cause plain: "no press", the scaled angle, and "(capped)" after the launch angle.

I format with the invariant culture, so a decimal point is always a point and entries from differently configured machines can be compared. I print the attempt and player as raw indices and label them so, because they are the values the code uses. The entry is written straight after `GeneralUI.UpdateData` receives the updated attempts, so it quotes the same `result.DistanceInCentimeters` that the display gets. It passes `this` as context, so clicking it in the console highlights the controller. The long jump UI runs `Show` as a coroutine and passes in the result object, and neither the signature nor the yields change for it.

A test should pin down two things. With the switch off, an attempt writes no such entry and records the same centimeters as with it on. With the switch on, exactly one entry appears per attempt, and four cases read correctly: a press inside the window, a late press, no take-off press, and a gauge angle steep enough to be capped. The late press and the missing press matter most, since those are the two that cannot be told apart today. Driving the coroutine needs simulated button input, so this is probably a play-mode test, and whether the project has a setup for that still has to be checked.

@@ -119,6 +119,91 @@
         }
 
         /// <summary>
+        /// What each phase of one attempt produced, kept together so that a distance can be traced
+        /// back to the presses behind it. The attempt only writes these values and never reads
+        /// them.
+        /// </summary>
+        private class AttemptDiagnostics
+        {
+            public int PlayerIndex;
+            public int AttemptIndex;
+
+            public float RunUpDistance;
+            public float RunUpVelocity;
+            public float RunUpRating;
+
+            public bool TakeOffPressed;
+            public float TakeOffPoint;
+            public float TakeOffWindowStart;
+            public float TakeOffWindowEnd;
+            public float TakeOffShift;
+
+            // Distance left for choosing the angle once the take-off point is known. At 0 or less
+            // the gauge never runs.
+            public float AngleApproach;
+            public bool AnglePressed;
+            public float GaugeAngle;
+            public float ScaledAngle;
+            public float LaunchAngle;
+
+            public float LaunchVelocity;
+            public float FlightTime;
+            public float FlightDistance;
+
+
+            public string Describe(int recordedCentimeters)
+            {
+                return string.Join("\n", new string[]
+                {
+                    Format("Long jump, player index {0}, attempt index {1}: {2} cm recorded",
+                        PlayerIndex, AttemptIndex, recordedCentimeters),
+                    Format("Run-up: {0:0.00} m, final speed {1:0.00} m/s, rating {2:0.000}",
+                        RunUpDistance, RunUpVelocity, RunUpRating),
+                    Format("Take-off: {0} at {1:0.000}, window {2:0.000} to {3:0.000}, shift {4:0.000} m",
+                        DescribeTakeOff(), TakeOffPoint, TakeOffWindowStart, TakeOffWindowEnd, TakeOffShift),
+                    Format("Angle: {0}, approach {1:0.00} m, gauge {2:0.0} deg, scaled {3:0.0} deg, launch {4:0.0} deg{5}",
+                        DescribeAngleChoice(), AngleApproach, GaugeAngle, ScaledAngle, LaunchAngle,
+                        ScaledAngle > LaunchAngle ? " (capped)" : ""),
+                    Format("Flight: launch speed {0:0.00} m/s, {1:0.00} s, {2:0.00} m before the shift",
+                        LaunchVelocity, FlightTime, FlightDistance),
+                });
+            }
+
+            private string DescribeTakeOff()
+            {
+                if (!TakeOffPressed)
+                {
+                    return "no press";
+                }
+
+                if (TakeOffPoint > TakeOffWindowEnd)
+                {
+                    return "late press";
+                }
+
+                return TakeOffPoint < TakeOffWindowStart ? "early press" : "inside the window";
+            }
+
+            private string DescribeAngleChoice()
+            {
+                if (AngleApproach <= 0)
+                {
+                    return "no approach left";
+                }
+
+                return AnglePressed ? "pressed" : "no press";
+            }
+
+            /// <summary>
+            /// Culture-independent, so entries from different machines can be compared.
+            /// </summary>
+            private static string Format(string format, params object[] args)
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            }
+        }
+
+        /// <summary>
         /// Inspector-tunable values. The run-up factor and minimum feed VelocityComputator, and the
         /// button frequency and intensity scale configure ButtonSmashing. BaseVelocity and
         /// RunVelocityContribution form the launch speed, and JumpAnimationDuration scales the
@@ -189,6 +274,10 @@
             VelocityRunupMinimum = 0,
         };
 
+        [Tooltip(
+            "Write one console entry per attempt with the run-up, take-off, angle and flight values behind the recorded distance")]
+        public bool LogAttemptDiagnostics = false;
+
 
         void Awake()
         {
@@ -285,6 +374,15 @@
             // is Perfect and 0.75 or less is Poor.
             float runingPuzzleRating = (velocityComputator.Velocity - TweaksForJumping.VelocityRunupMinimum) / 3.5f;
 
+            AttemptDiagnostics diagnostics = new AttemptDiagnostics()
+            {
+                PlayerIndex = player.Index,
+                AttemptIndex = player.attemptIndex,
+                RunUpDistance = runinPhaseDistance,
+                RunUpVelocity = velocityComputator.Velocity,
+                RunUpRating = runingPuzzleRating,
+            };
+
             if (runingPuzzleRating > 0.95f)
             {
                 PerfectRating.Show();
@@ -345,6 +443,9 @@
                     yield return null;
                 }
 
+                // Kept here because a missed press and a very late one look the same afterwards.
+                diagnostics.TakeOffPressed = chosen;
+
                 // With no press the marker has reached the end, so jumpOffPoint becomes 1, which
                 // is a foul. Otherwise, within 0.6–0.8, below 0.68 is Ok, below 0.76 is Good and
                 // the rest is Perfect. Below 0.6 is rated Poor but is not a foul.
@@ -380,6 +481,12 @@
             throwPhaseDistance += jumpOffShift;
             throwAnchorPosition += playerCharacter.transform.forward * jumpOffShift;
 
+            diagnostics.TakeOffPoint = jumpOffPoint;
+            diagnostics.TakeOffWindowStart = nearestJumpOff;
+            diagnostics.TakeOffWindowEnd = furthestJumpOff;
+            diagnostics.TakeOffShift = jumpOffShift;
+            diagnostics.AngleApproach = throwPhaseDistance - d;
+
             // Slow motion while the angle is chosen. Time.deltaTime is scaled too, so both the run
             // and the gauge slow down by the same factor.
             Time.timeScale = 0.05f;
@@ -407,6 +514,7 @@
                         if (rewiredPlayer.GetButtonDown(RewiredConsts.Action.QuickActionA))
                         {
                             chosen = true;
+                            diagnostics.AnglePressed = true;
                             Time.timeScale = 1.0f;
                         }
                     }
@@ -439,9 +547,18 @@
             // The chosen angle is scaled by 2.0930233 before conversion, so 21.5 on the gauge
             // launches at 45°. The launch angle is held at 90° at most, so a steeper choice jumps
             // no distance instead of a negative one.
-            BallisticCurve c = new BallisticCurve(Mathf.Deg2Rad * Mathf.Min(chosenAngle * 2.0930233f, 90f),
+            float scaledAngle = chosenAngle * 2.0930233f;
+            float launchAngle = Mathf.Min(scaledAngle, 90f);
+            BallisticCurve c = new BallisticCurve(Mathf.Deg2Rad * launchAngle,
                 finalVelocity,
                 0.0f);
+
+            diagnostics.GaugeAngle = chosenAngle;
+            diagnostics.ScaledAngle = scaledAngle;
+            diagnostics.LaunchAngle = launchAngle;
+            diagnostics.LaunchVelocity = finalVelocity;
+            diagnostics.FlightTime = c.TimeOfFlight;
+            diagnostics.FlightDistance = c.FinalDistance;
 
             float distanceFromJumpOff = c.FinalDistance;
             // An early take-off's negative shift is subtracted from the flight distance, so a
@@ -530,6 +647,11 @@
             Array.Copy(player.attempts, attempts, attempts.Length);
             attempts[player.attemptIndex] = result.DistanceInCentimeters;
             GeneralUI.UpdateData(player.attemptIndex, gameLogic.NumberOfAttempts, attempts);
+
+            if (LogAttemptDiagnostics)
+            {
+                Debug.Log(diagnostics.Describe(result.DistanceInCentimeters), this);
+            }
             
             GeneralUI.Show();
             yield return new WaitForSecondsRealtime(1.5f);
